Starting the web server takes longer than it should. Once the host is listening, startup still waits for a full test request to it and for the startup or error notice to be handed over, so the window, the console prompt or the service's started state is held back by a check whose failure never stops startup anyway. Startup should carry on as soon as the host is up, with the same check, log texts and emails still produced. Those may now appear after startup has finished, and a failure while preparing or sending the notice should be logged, not abort startup. Stopping early must stay orderly.

The slow part of startup is at the end of StartSelfHost. After `_host.Start()` returns, the method works out the base URL, calls TestUrl synchronously, and then, depending on whether `ex2` is null, sends either the startup email or the error email. Only after all that does it return, and only then does StartSpecificVersion log "Self Host started." and go on to ShowUI. Everything the user is waiting for sits behind one HTTP round trip and a notice.

That round trip is the worst request to wait for. It is the first one the new host serves, so it probably pays for whatever Nancy and the application set up lazily. If the host can't be reached properly, the request may run until it times out. The wait buys startup nothing: the comment above the branch says a failed test doesn't stop startup, and the code agrees, because the failing branch only writes help text and sends an email.

So the result of the check is purely informational, and nothing after it in the method depends on it. That makes it safe to move off the startup path. I hand the request and the notice to a separate thread, and StartSelfHost returns as soon as that thread has been started. The host start itself, including its rethrow on failure, remains synchronous, since the caller really does need to know about that.

Two other ways suggest themselves. Shortening the wait with a smaller timeout would help only the failing case, and would turn a slow but healthy first request into a false error email. Dropping the test would be faster still, but it would lose the help text and the certificate hint, which are the reason the check exists. Running the same check alongside the rest of startup keeps its value and removes its cost.

I prefer a dedicated background thread to a pooled one. There is exactly one check per start, it may block on the network for a long time, and a plain thread gives me a simple Join at shutdown. Marking it as a background thread matters too: if the process ends without going through the stop path, a hanging request must not keep the process alive.

Some work should stay on the calling thread. I compute the base URL and the Windows authentication flag before the thread starts, so an exception from DeployHelper still reaches the caller as it does now, and the thread works with two fixed values and does not read `_deploy` later. The default proxy is also set before StartSelfHost is called, so the request still goes out with it in place, and the comment on StartSpecificVersion has to say that the thread makes the request.

Exceptions need care. Today, if building the email body or calling Send throws, the exception leaves StartSelfHost and startup fails. On a separate thread the same exception would bring down the whole process, which is worse. I therefore put the body of the check in a try block and write anything caught to `_globalLogger`. That is a visible difference: a mail problem no longer stops a server that is already running. It fits the existing view that the check is advisory.

Shutdown is the other place that has to change. If the user quits straight away, StopSelfHost could stop the host under the test request and produce a false error email, or send the stopping notice ahead of the startup one. Joining the thread at the top of the try block avoids both. The field is null if startup failed before the check began, hence the null-conditional call; in that case the stop sequence proceeds exactly as it does now. The join has no time limit, so an early quit during a hanging request waits for that request, but startup and shutdown together wait for it only once, which is what startup alone does today.

Take a healthy host whose first request needs three seconds. Under the present lines StartSelfHost sits in TestUrl for those three seconds, gets null, logs "started webserver", sends the " - Startup" email and only then lets the UI appear. Under the new lines the UI can appear right after the host starts, and about three seconds later the same log line and the same email follow. If the user quits after one second, stopping waits roughly two more seconds and then sends the " - Stopping" email.

Now take a test that fails with TrustFailure. Today the help text, with the SSL note appended, goes to the startup log, then to the global log, then the " - Error on Startup" email is sent, and all of it precedes "Self Host started." With the new lines the same three steps happen in the same order with the same text, but they can land after "Self Host started." in the startup log.

That leaves one thing to check: `_startupLogger` can now be called from a second thread, on the failure branch only. Both the Windows service and the desktop program pass in their own logging delegate when they construct WebBootstrap, and those constructor calls don't change. Those delegates probably just write a line somewhere, but it is worth confirming that they tolerate a call that overlaps with, or comes after, the rest of startup.

A test should pin down four things. With a slow first response, StartSelfHost returns before the response arrives. After the check completes, the log entries and the email subject match the outcome, for both success and failure. A Send that throws leaves the host running and produces an error entry in the global log. And a stop issued while the check is in flight hands over the startup notice before the stopping one, and does not stop the host until the request has ended.

@@ -2,7 +2,8 @@
  * Hosts the application's web server with Nancy self-hosting by overriding WebBaseBootstrap steps:
  * system-info logging, WinForms styling, licence manager creation, and starting or stopping the
  * host. StartSpecificVersion sets the default proxy, starts the Nancy host on the configured port
- * and subpath, makes a test request to it and emails a startup or error notice. In a non-service
+ * and subpath, and leaves a background thread to make a test request to it and email a startup or
+ * error notice, so that startup doesn't wait for either. In a non-service
  * run it then shows a WinForms window, a console loop or no UI, and calls the base Stop after that
  * returns. The deployment settings, loggers, command-line arguments and email services are
  * inherited fields.
@@ -39,6 +40,11 @@
         private NancyBootstrapper _nancyBootstrapper;
         private NancyHost _host;
 
+        /// <summary>
+        /// Runs CheckSelfHost once the host has started; null if startup failed before that point.
+        /// </summary>
+        private System.Threading.Thread _startupCheck;
+
         public WebBootstrap(Action<string> startupLogger) : base(startupLogger)
         {
         }
@@ -131,7 +137,8 @@
         protected override string RelativeConfigFilePath => _commandLineArgs.RelativeConfigFilePath;
 
         /// <summary>
-        /// The proxy is set before StartSelfHost makes its test request; in a non-service run
+        /// The proxy is set before StartSelfHost starts the thread that makes the test request, and
+        /// that request may still be running when StartSelfHost returns; in a non-service run
         /// ShowUI blocks until the user quits, and only then does Stop run (the no-UI path never
         /// returns).
         /// </summary>
@@ -201,36 +208,58 @@
             }
 
             // The test request goes to the base URL from DeployHelper; under Windows
-            // authentication it carries the process's default network credentials.
+            // authentication it carries the process's default network credentials. It is the
+            // host's first request and can be slow, so startup doesn't wait for it.
             string url = DeployHelper.GetBaseUrl(_deploy, true);
-
-            var ex2 = TestUrl(url, _deploy.Auth != null && _deploy.Auth.Type == eAuthType.Windows);
-
-            // A failed test doesn't stop startup: it writes help text to both logs and sends an
-            // error email, and the host keeps running.
-            if (ex2 == null)
-            {
-                _globalLogger.Info(this, $"started webserver");
-                _emailService.Send(CONSTS.ProductName + " - Startup", _emailTemplateService.GetApplicationStartupBody(), true);
-            }
-            else
-            {
-                var helplink = APIConnectorBase.ConvertHelpIdToURL("helpid:Install_web_connectors");
-                string helplinkmessage = "There was an error accessing the " + CONSTS.ProductName + " Web Server\n:" + ex2.GetAsSummaryString(Environment.NewLine, false) +
-                        "\n\nIt is recommended that you try following the instructions here:\n\n" +
-                        $"{helplink}\n\n" +
-                        $"Using the netsh command to check and delete any existing registrations for {url}";
-
-                // TrustFailure indicates that certificate validation failed, so an SSL hint is
-                // appended to the message.
-                if (ex2.WebException?.Status == System.Net.WebExceptionStatus.TrustFailure)
-                {
-                    helplinkmessage += "\n\nNOTE - This may be due to an improperly configured SSL setup.";
+            bool isWinAuth = _deploy.Auth != null && _deploy.Auth.Type == eAuthType.Windows;
+            _startupCheck = new System.Threading.Thread(() => CheckSelfHost(url, isWinAuth))
+            {
+                IsBackground = true,
+                Name = "SelfHostStartupCheck"
+            };
+            _startupCheck.Start();
+        }
+
+        /// <summary>
+        /// Runs on its own thread, so every exception is caught and logged here; one that escaped
+        /// would end the process.
+        /// </summary>
+        private void CheckSelfHost(string url, bool isWinAuth)
+        {
+            try
+            {
+                var ex2 = TestUrl(url, isWinAuth);
+
+                // A failed test doesn't stop startup: it writes help text to both logs and sends an
+                // error email, and the host keeps running.
+                if (ex2 == null)
+                {
+                    _globalLogger.Info(this, $"started webserver");
+                    _emailService.Send(CONSTS.ProductName + " - Startup", _emailTemplateService.GetApplicationStartupBody(), true);
                 }
-
-                _startupLogger(helplinkmessage);
-                _globalLogger.Error(this, ex2.WebException, helplinkmessage);
-                _emailService.Send(CONSTS.ProductName + " - Error on Startup", _emailTemplateService.GetApplicationStartupBody(), true);
+                else
+                {
+                    var helplink = APIConnectorBase.ConvertHelpIdToURL("helpid:Install_web_connectors");
+                    string helplinkmessage = "There was an error accessing the " + CONSTS.ProductName + " Web Server\n:" + ex2.GetAsSummaryString(Environment.NewLine, false) +
+                            "\n\nIt is recommended that you try following the instructions here:\n\n" +
+                            $"{helplink}\n\n" +
+                            $"Using the netsh command to check and delete any existing registrations for {url}";
+
+                    // TrustFailure indicates that certificate validation failed, so an SSL hint is
+                    // appended to the message.
+                    if (ex2.WebException?.Status == System.Net.WebExceptionStatus.TrustFailure)
+                    {
+                        helplinkmessage += "\n\nNOTE - This may be due to an improperly configured SSL setup.";
+                    }
+
+                    _startupLogger(helplinkmessage);
+                    _globalLogger.Error(this, ex2.WebException, helplinkmessage);
+                    _emailService.Send(CONSTS.ProductName + " - Error on Startup", _emailTemplateService.GetApplicationStartupBody(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _globalLogger.Error(this, ex, "Exception checking webserver after startup");
             }
         }
 
@@ -333,7 +362,9 @@
         }
 
         /// <summary>
-        /// The stopping email is sent and waited for before the host is stopped. Any exception,
+        /// A startup check that is still running is allowed to finish first, so that its request
+        /// isn't cut off and its notice is handed over before the stopping one. The stopping email
+        /// is sent and waited for before the host is stopped. Any exception,
         /// including one from the email, skips the remaining steps and is logged, and the stopped
         /// message is logged in every case.
         /// </summary>
@@ -341,6 +372,7 @@
         {
             try
             {
+                _startupCheck?.Join();
                 _emailService.SendBlocking(CONSTS.ProductName + " - Stopping", _emailTemplateService.GetApplicationStoppingBody(), true);
                 _startupLogger("About to call _host.Stop.");
                 _host.Stop();
